An attachment row of a maintenance task can count as filled without having a genuine attachment date of its own. Whether the empty date 1899-12-30 is recognised depends on the regional settings of the machine: with a year-first date format the row is rejected, with US or German settings it is accepted. Clearing the full path also leaves the former file's date on the row. Rows should be judged the same way under every regional setting, and clearing the full path should empty the date along with path and file name, so no row passes on a missing or inherited date.

The weak point is the last condition in IsRowFilled. It takes U_AttDate, calls ToString() with no format and no culture, cuts the first ten characters and compares them with the literal "1899-12-30". That only works when the current culture writes dates as year, month, day with dashes. The intention is clear, since 1899-12-30 is the value this row treats as no date at all, but the check hangs on how the thread happens to print a date.

Take a row with U_Path "C:\docs", U_FileName "a.pdf" and U_AttDate 1899-12-30 at midnight. Under Swedish settings the text is "1899-12-30 00:00:00", the ten characters match, and IsRowFilled returns false as intended. Under US settings the text begins with "12/30/1899", which is not equal to the literal, so the same row returns true. German settings give "30.12.1899" and the same wrong answer. The two comparisons before it, against DateTime.MinValue and DateTime.MaxValue, work on values and do not have this problem.

There is a second way for a row to pass on a date it should not have. When U_FullPath becomes null or empty, the else branch blanks U_Path and U_FileName but deliberately leaves U_AttDate alone. While path and name are blank this does no harm to IsRowFilled, because the first two conditions already fail. The date nevertheless still describes a file that the row no longer has.

It starts to matter once U_Path and U_FileName are assigned directly, which their public setters allow. Suppose a row carries "C:\docs\a.pdf" with the date 2024-03-05, the full path is then cleared, and a caller later sets U_Path to "C:\docs" and U_FileName to "b.pdf" by hand. Today IsRowFilled returns true and b.pdf carries the date of a.pdf. After the change the date is 1899-12-30 from the moment of clearing, so the row returns false until someone gives it a date of its own. Assigning a new U_FullPath instead should still stamp the company date, as the file's header describes, so the ordinary route of attaching another file does not need anything extra.

Both faults are about the same question, namely whether the row holds a real attachment date, and they depend on each other. If I empty the date on clearing but keep the text comparison, the emptied date counts as real on a US machine and the second example still returns true. If I repair only the comparison, the inherited date passes because it is a perfectly good date. So I treat them together, with one definition of the empty date that is written in one place and read in the other.

For the comparison I want values, not text. The smallest alternative is to keep the string and pass a fixed "yyyy-MM-dd" format with the invariant culture. That gives the right answer, but it still turns a date into text only to ask which day it is, and it leaves the empty date as a string that the clearing code cannot assign. A static readonly DateTime built from 1899, 12 and 30 serves both sides and needs no further import, since DateTime comes from System, which is already in use.

The old check looks at ten characters only, so on a machine where it works it ignores the time of day. I keep that by comparing attDate.Date with EmptyAttDate. A value of 1899-12-30 08:15 is therefore still empty, and 1899-12-31 is still a date. MinValue and MaxValue stay exact comparisons, because I have no reason to widen them. The order of evaluation also holds: path first, then file name, and the date is read only when both are non-empty.

For clearing I have to choose between MinValue and 1899-12-30, since IsRowFilled rejects both. I take 1899-12-30. It is the value the present check already expects to meet as an empty date, while year 1 is outside the range of some database date types and could cause trouble if such a row were ever written. How the field is persisted still has to be checked, but 1899-12-30 is probably the safer of the two.

I assign the empty date unconditionally, in the same way as the two strings are blanked. Guarding it with HasAttDate would preserve an unset MinValue, but it would mean reading U_AttDate on rows that may never have been given one, and the distinction has no effect on IsRowFilled. One consequence is worth knowing: a caller who sets a date by hand and afterwards clears the full path loses that date. That is the wanted behaviour, because without a file there is nothing for the date to refer to.

If loading a stored row also raises ValueChanged, an empty U_FullPath would now empty the date as well. Path and file name are already exposed to exactly that today, so such a row would come out unfilled either way. I still want to check the load order once, to see whether a stored date can end up replaced. I know that the task document adds this collection to its children by constructing it with true and itself. Nothing here touches construction, so that call is not affected.

The names and types of the public properties stay as they are, and IsRowFilled keeps its signature. Callers can notice two things: on machines without a year-first format, a row with the empty date stops counting as filled, and U_AttDate no longer survives the clearing of U_FullPath. The header comment and the comment in the else branch need to say so, and I add short descriptions to U_FullPath and U_AttDate, because that is where a caller would look.

A test should fix the current culture and run the 1899-12-30 row under en-US, de-DE and sv-SE, expecting false each time, and an ordinary date such as 2024-03-05 under the same three, expecting true. It should include 1899-12-30 with a time of day, plus MinValue and MaxValue. A second case should set a date, clear U_FullPath with null and with an empty string, and expect blank path and name together with 1899-12-30. It should then assign path and name directly and expect false until U_AttDate is set again.

@@ -1,9 +1,10 @@
 /*
  * Represents the attachment rows of a plant maintenance task as a child row collection, and maps
  * each typed property onto the FieldDictionary entry of the same name. InitChild subscribes a
- * ValueChanged handler. When U_FullPath changes, the handler splits it into U_Path and U_FileName
- * and stamps U_AttDate with the company date for the current token. IsRowFilled then judges a row
- * by those derived fields.
+ * ValueChanged handler. When U_FullPath is set, the handler splits it into U_Path and U_FileName
+ * and stamps U_AttDate with the company date for the current token. When U_FullPath is cleared, all
+ * three derived fields are emptied with it. IsRowFilled then judges a row by those derived fields,
+ * with the same result under every regional setting.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Structures;
@@ -18,6 +19,11 @@
     [Log(AttributeExclude = false)]
     internal class Attachment : ChildBeans, IAttachment
     {
+        /// <summary>
+        /// The date that stands for "no date". A U_AttDate that falls on this day counts as empty.
+        /// </summary>
+        private static readonly DateTime EmptyAttDate = new DateTime(1899, 12, 30);
+
         /// <summary>
         /// Converts the zero-based CurrentPos to a one-based string, so CurrentPos 0 gives "1".
         /// </summary>
@@ -81,21 +87,44 @@
             }
             else
             {
-                // A null or empty full path blanks the path and file name but keeps the existing
-                // U_AttDate.
-                U_Path = "";
-                U_FileName = "";
+                // A null or empty full path means that the row has no file any more, so nothing
+                // that belonged to the former file may stay, its date included.
+                ClearDerivedFields();
             }
+        }
+
+        /// <summary>
+        /// Empties the fields that are derived from U_FullPath. The date goes to EmptyAttDate, so
+        /// the row does not count as filled again until a new date is set.
+        /// </summary>
+        private void ClearDerivedFields()
+        {
+            U_Path = "";
+            U_FileName = "";
+            U_AttDate = EmptyAttDate;
+        }
+
+        /// <summary>
+        /// Tells whether U_AttDate holds a real date. The dates are compared as values and not as
+        /// text, because the text depends on the regional settings of the current thread.
+        /// </summary>
+        private bool HasAttDate()
+        {
+            var attDate = U_AttDate;
+
+            // The empty date is matched by day, whatever time of day comes with it.
+            return attDate != DateTime.MinValue
+                   && attDate != DateTime.MaxValue
+                   && attDate.Date != EmptyAttDate;
         }
 
         public override bool IsRowFilled()
         {
-            // A row is filled only when path and file name are non-empty and the date is neither
-            // MinValue nor MaxValue, and its formatted text does not start with "1899-12-30".
-            return !string.IsNullOrEmpty(U_Path) && !string.IsNullOrEmpty(U_FileName)
-                                                 && U_AttDate != DateTime.MinValue &&
-                                                 U_AttDate != DateTime.MaxValue &&
-                                                 U_AttDate.ToString().Substring(0, 10) != "1899-12-30";
+            // A row is filled only when path and file name are non-empty and the date is a real
+            // one, as judged by HasAttDate.
+            return !string.IsNullOrEmpty(U_Path)
+                   && !string.IsNullOrEmpty(U_FileName)
+                   && HasAttDate();
         }
 
         public string Code { get => FieldDictionary["Code"].Value; set => FieldDictionary["Code"].Value = value; }
@@ -106,12 +135,20 @@
 
         public int LogInst { get => FieldDictionary["LogInst"].Value; set => FieldDictionary["LogInst"].Value = value; }
 
+        /// <summary>
+        /// Full path of the attached file. Setting it refreshes U_Path, U_FileName and U_AttDate;
+        /// clearing it empties all three.
+        /// </summary>
         public string U_FullPath { get => FieldDictionary["U_FullPath"].Value; set => FieldDictionary["U_FullPath"].Value = value; }
 
         public string U_Path { get => FieldDictionary["U_Path"].Value; set => FieldDictionary["U_Path"].Value = value; }
 
         public string U_FileName { get => FieldDictionary["U_FileName"].Value; set => FieldDictionary["U_FileName"].Value = value; }
 
+        /// <summary>
+        /// Date of the attachment. DateTime.MinValue, DateTime.MaxValue and any time on 1899-12-30
+        /// count as empty, and a row with an empty date is not filled.
+        /// </summary>
         public DateTime U_AttDate { get => FieldDictionary["U_AttDate"].Value; set => FieldDictionary["U_AttDate"].Value = value; }
     }
 }
